The practice tile spells out its looks by hand in several places. The finished look, the tinting of the picture and the swap between flower and empty flower are each written more than once, with bare alpha values and label state numbers. The unlock and light-up animations also repeat their lengths as separate literals in the tweens and the return values, so a retimed animation can silently disagree with what callers wait for. Please simplify this so each look and each timing is stated once. Behaviour, timings and public methods must stay exactly as they are.

The tile has three looks, and the present code assembles them from loose parts. A finished tile is a white picture tint with alpha 0.8 plus label state 2, a currently lit tile is alpha 1 plus label state 0, and an unfinished tile is alpha 0.3 with the label left as its own Init leaves it. The finished combination is written out in InitCharacterUsing and again in SetLearnedStateInfo. Anyone adjusting how a finished tile looks has to find both, and nothing connects them except that the numbers happen to match.

The tint goes through a field, _picColor, which starts as Color.white and only ever has its alpha overwritten before being copied to Pic_Image.color. Each of the writers I am touching sets the alpha immediately before the copy, so the field carries no information from one call to the next. It only makes a reader wonder whether it does. I can replace it with a small method that takes an alpha, builds a white colour with that alpha and assigns it to the image.

For the finished look I want one private method that sets the finished alpha and the finished label state, used by both initialisation and SetLearnedStateInfo. SetCurState already plays that role for the lit look, so it keeps its public name and simply uses the same tint method. I considered a single method taking both an alpha and a label state, but then each call site would still have to pair the right two values, which is the very duplication I want gone. An enum of looks with a switch would also work, but it is more machinery than three looks need.

The unfinished look stays asymmetric on purpose. The existing comment says the label's Init leaves it in state 1, and the present else branch does not call SetState at all. I keep that: the unfinished branch only sets the picture alpha to 0.3. Adding an explicit SetState(1) would look tidier, but I would have to check what that call does beyond what Init has already done, and there is no need to take that on.

InitCharacterUsing also tests _isCharacterUsingFinish twice, once for the look and once for the flower, with the lock call in between. I can set the lock first and then use one branch: finished applies the finished look and then decides the flower, unfinished applies the dim tint. Setting the lock before the tint changes only the sequence of calls within one stretch that contains no await, so no frame is drawn between them. Keeping the lock call ahead of SetShowFlower matters a little more, since SetFlowerState(true) also hides the lock, and that order is preserved. The finished flag itself is a comparison followed by a redundant conditional, so the comparison alone is enough.

The flower decision is an if/else that passes true or false to SetFlowerState according to a comparison. Passing the comparison directly says the same thing. With 4 lesson words the threshold is 8: a freq of 8 takes the true branch today and a freq of 7 takes the false one. Under the new form, 8 >= 4 * 2 evaluates to true and 7 >= 4 * 2 to false, so SetFlowerState receives the same argument in both cases. I keep the inclusive comparison and give the factor of two a name, because it is a rule of the lesson and not an arithmetic accident.

SetFlowerState and ShowFlower both toggle the same pair of objects, and they differ only in the lock. Showing the flower through SetFlowerState hides the lock, while ShowFlower is documented as leaving it alone. It would be tempting to have ShowFlower call SetFlowerState(true), but that would break the documented difference. Instead I pull the pair toggle into a private method that both use, and the lock rule stays in SetFlowerState only. HideFlower remains separate, since it switches off the flower without bringing up the empty one.

The animations have a subtler version of the same problem. PlayUnlock uses 0.8 for the rotation, 0.2 for both scale tweens, and then returns a literal 1. PlayLight uses 0.5 for the interval and again for the return. The mediator waits on the value from PlayLightCharacterUsing through Coro.Wait, so these returned numbers are a real contract. If someone shortens the rotation and forgets the return, the wait no longer matches the animation, and nothing points to the mistake.

So I name the durations and derive the unlock result from them. The scale-up is inserted at time 0 and finishes inside the rotation, so it adds nothing to the total, and the scale-down is appended after the rotation. The total is the rotation plus one scale, which is 0.8 + 0.2. In single precision that sum rounds to exactly 1, so callers get the same float as before. For the light-up case the one named value feeds both the interval and the return, still 0.5.

Reading the length from the sequence itself is the obvious alternative, since DOTween can report a duration. I prefer the sum of constants, because it does not depend on when the tween library computes the value and it keeps the overlap visible in the code. The sum does rest on the scale-up being no longer than the rotation. That holds comfortably at 0.2 against 0.8, and I note the overlap beside the constants so a future retiming takes it into account. Sharing one constant between the scale-up and scale-down is deliberate too, as they have equal lengths today.

Both animations start the same sound with the same path and token. One private method can own that line, called at the same point after the sequence is created, so the two cannot drift apart. I leave building the sequences separate, because one links to LockMark and the other to gameObject, and their steps have little else in common. Within the unlock, the scale-up can use the local transform that the neighbouring tweens already use, and the completion callback can go through IsShowLockMark, which does the same SetActive call on the lock.

PlayLightCharacterUsing is just a choice between two returned values, so a conditional expression reads better than two blocks. A finished part still goes to PlayLight and yields 0.5, and an unfinished one still goes to PlayUnlock and yields 1. I do not touch how or when the finished flag is updated. SetLearnedStateInfo does not set it in the lines I am working on, and changing that would alter which animation plays on a later call, which is not part of this work.

Compatibility is straightforward to reason about. The mediator uses InitCharacterUsing, IsShowLockMark, SetLearnedStateInfo, SetFlowerState, PlayLightCharacterUsing and a few others, and none of them changes its name, parameters or return type. Everything I introduce is private. One thing I infer is that the label's SetState takes an int. I pass named integer constants straight to it in place of the literals, so even a narrower integer parameter would accept them.

A test should pin what a player or caller can notice. For initialisation, an isFinished value of 1 should give alpha 0.8 and a hidden lock, and any other value should give alpha 0.3 with the lock shown. SetLearnedStateInfo should give alpha 0.8, and SetCurState alpha 1. With 4 words, freq 7 and 8 should land on either side of the flower threshold. The two play methods should return 1 and 0.5, and ShowFlower should leave an active lock active while SetFlowerState(true) hides it. Those checks cover each place where the consolidation could go wrong.

@@ -32,11 +32,24 @@
         /// </summary>
         private int _curLessonIndex;
         private bool _isCharacterUsingFinish;
-        /// <summary>
-        /// Alpha encodes the tile state: 0.3 unfinished, 0.8 finished, 1 for the currently lit
-        /// tile.
-        /// </summary>
-        Color _picColor = Color.white;
+        // Picture alpha for each tile state; the tint itself is always white.
+        private const float UnfinishedPicAlpha = 0.3f;
+        private const float FinishedPicAlpha = 0.8f;
+        private const float CurrentPicAlpha = 1f;
+
+        // Title label states set by this tile; an unfinished part keeps the state Init gives it.
+        private const int CurrentLabelState = 0;
+        private const int FinishedLabelState = 2;
+
+        // Practice rounds needed per lesson word to earn the flower.
+        private const int FlowerRoundsPerWord = 2;
+
+        // Animation lengths in seconds. The lock's scale-up runs during the rotation, so it must
+        // not be longer than the rotation.
+        private const float UnlockRotateDuration = 0.8f;
+        private const float UnlockScaleDuration = 0.2f;
+        private const float LightDelay = 0.5f;
+
         JoinPartTitleLabelWidget _titleLabelWidget;
 
         /// <summary>
@@ -64,28 +77,22 @@
             var _configProxy = AppCore.Facade.GetProxy<ConfigProxy>("CommonProxy");
             var characterUsingTaskInfo = StroageKeyProxy.CharacterUsingInfo.GetCharacterUsingTaskInfo(_curLessonIndex);
             // Only a stored value of exactly 1 counts as finished.
-            _isCharacterUsingFinish = characterUsingTaskInfo.isFinished == 1 ? true : false;
+            _isCharacterUsingFinish = characterUsingTaskInfo.isFinished == 1;
             Log.Warning($"===词句运用练习次数：======={characterUsingTaskInfo.freq}======完成情况：{_isCharacterUsingFinish}==");
             // Init leaves the label in state 1; state 2 marks a finished part.
             _titleLabelWidget = AddWidget<JoinPartTitleLabelWidget>(TitleLabel.transform);
             _titleLabelWidget.Init("词句运用");
-            if (_isCharacterUsingFinish)
-            {
-                _titleLabelWidget.SetState(2);
-                _picColor.a = 0.8f;
-
-            }
-            else
-            {
-                _picColor.a = 0.3f;
-            }
-            Pic_Image.color = _picColor;
             // The lock is shown exactly when the part is unfinished.
             IsShowLockMark(!_isCharacterUsingFinish);
 
             if (_isCharacterUsingFinish)
             {
+                SetFinishedLook();
                 SetShowFlower(characterUsingTaskInfo);
+            }
+            else
+            {
+                SetPicAlpha(UnfinishedPicAlpha);
             }
         }
 
@@ -95,14 +102,7 @@
             int wordsCount = tableDataProxy.GetLessonWords(_curLessonIndex).Length;
             // The flower needs two practice rounds per lesson word, e.g. 4 words need freq 8 or
             // more; with 7 the empty flower shows.
-            if (usingTaskInfo.freq >= wordsCount * 2)
-            {
-                SetFlowerState(true);
-            }
-            else
-            {
-                SetFlowerState(false);
-            }
+            SetFlowerState(usingTaskInfo.freq >= wordsCount * FlowerRoundsPerWord);
         }
 
         public void ShowCharacterUsing()
@@ -114,14 +114,7 @@
         public float PlayLightCharacterUsing()
         {
             // A finished part only lights up; an unfinished one plays the unlock first.
-            if (_isCharacterUsingFinish)
-            {
-                return PlayLight();
-            }
-            else
-            {
-                return PlayUnlock();
-            }
+            return _isCharacterUsingFinish ? PlayLight() : PlayUnlock();
         }
 
         // 解锁
@@ -134,51 +127,65 @@
             var crv = AppCore.ComplexData == null ? AnimationCurve.Constant(0, 1, 0) : AppCore.ComplexData.GetCurve("openCover");
             var tr = LockMark.transform;
             var seq = DOTween.Sequence();
-            Sound.PlayAsync("_com#storymap/audio/sound/sfxcgdt01024.ogg", Token);
-            seq.Append(tr.DOLocalRotate(new Vector3(0, 0, 60), 0.8f).SetEase(crv));
-            // Inserted at time 0, the 0.2 s scale-up overlaps the 0.8 s rotation; the scale-down
-            // is appended after it, so the sequence lasts 1.0 s, matching the returned value.
-            seq.Insert(0, LockMark.transform.DOScale(1.3f, 0.2f));
-            seq.Append(tr.DOScale(0, 0.2f));
+            PlayTileSound();
+            seq.Append(tr.DOLocalRotate(new Vector3(0, 0, 60), UnlockRotateDuration).SetEase(crv));
+            // Inserted at time 0, the scale-up overlaps the rotation; the scale-down is appended
+            // after it, so the sequence lasts one rotation plus one scale, as returned below.
+            seq.Insert(0, tr.DOScale(1.3f, UnlockScaleDuration));
+            seq.Append(tr.DOScale(0, UnlockScaleDuration));
             // SetLink ties the sequence's lifetime to LockMark, so destroying the lock kills the
             // tween.
             seq.SetLink(LockMark);
-            seq.OnComplete(() =>
-            {
-                LockMark.SetActive(false);
-            });
-            return 1f;
+            seq.OnComplete(() => IsShowLockMark(false));
+            return UnlockRotateDuration + UnlockScaleDuration;
         }
 
         // 亮灯
         public float PlayLight()
         {
             var seq = DOTween.Sequence();
-            Sound.PlayAsync("_com#storymap/audio/sound/sfxcgdt01024.ogg", Token);
-            // The state change waits for the 0.5 s interval, the same value returned so callers
-            // stay in step.
-            seq.AppendInterval(0.5f).OnComplete(() =>
+            PlayTileSound();
+            // The state change waits for the interval, the same value returned so callers stay in
+            // step.
+            seq.AppendInterval(LightDelay).OnComplete(() =>
             {
                 SetCurState();
                 HideFlowerBlank();
 
             }).SetLink(gameObject);
 
-            return 0.5f;
+            return LightDelay;
+        }
+
+        // The unlock and light-up animations share one sound.
+        private void PlayTileSound()
+        {
+            Sound.PlayAsync("_com#storymap/audio/sound/sfxcgdt01024.ogg", Token);
         }
 
         public void SetCurState()
         {
-            _picColor.a = 1;
-            Pic_Image.color = _picColor;
+            SetPicAlpha(CurrentPicAlpha);
             // State 0 is the highlighted label look, which also uses the smaller 36 font size.
-            _titleLabelWidget.SetState(0);
+            _titleLabelWidget.SetState(CurrentLabelState);
+        }
+
+        private void SetFinishedLook()
+        {
+            SetPicAlpha(FinishedPicAlpha);
+            _titleLabelWidget.SetState(FinishedLabelState);
+        }
+
+        private void SetPicAlpha(float alpha)
+        {
+            var color = Color.white;
+            color.a = alpha;
+            Pic_Image.color = color;
         }
 
         public void SetFlowerState(bool isShowFlower)
         {
-            BlankFlower.SetActive(!isShowFlower);
-            Flower.SetActive(isShowFlower);
+            SwapFlower(isShowFlower);
 
             if (isShowFlower)
             {
@@ -196,9 +203,7 @@
         {
             var usingTaskInfo = StroageKeyProxy.CharacterUsingInfo.GetCharacterUsingTaskInfo(_curLessonIndex);     
             SetShowFlower(usingTaskInfo);
-            _picColor.a = 0.8f;
-            Pic_Image.color = _picColor;
-            _titleLabelWidget.SetState(2);
+            SetFinishedLook();
         }
 
         public void PlayFlowerEffect()
@@ -221,8 +226,14 @@
         /// </summary>
         public void ShowFlower()
         {
-            Flower.SetActive(true);
-            BlankFlower.SetActive(false);
+            SwapFlower(true);
+        }
+
+        // Shows exactly one of the flower and the empty flower; the lock mark is left alone.
+        private void SwapFlower(bool isShowFlower)
+        {
+            BlankFlower.SetActive(!isShowFlower);
+            Flower.SetActive(isShowFlower);
         }
 
         public void HideFlower()
